The docking setup and default panel layout in the main window are hard to read. Types are spelled with their full namespace on some lines and by short name on others. Loops carry values nobody uses, the workspace rectangle repeats the same condition, and picking the starting layout goes through a negated test and a spare variable. Please put this code into plain, consistent form so that side, state and order of each panel can be checked at a glance. Behaviour must not change: same zones, same workspace area, same default layout, same fallback width, same saving.

The docking code in this window does ordinary things in a roundabout way. The clearest sign is naming: `zones` is declared as a `Dictionary<DockSide, JalteTia.App.Docking.DockZone>`, so within one type expression the key uses the short name and the value the full one. The choice of starting layout does the same, declaring a `JalteTia.App.Docking.InterfaceLayout` and then testing against plain `InterfaceLayout`.

The cost is highest in `CreateDefaultLayout`. Each panel entry repeats the namespace two or three times, so the parts that matter, such as side, group, order and weight, sit far to the right between identical prefixes. Some entries wrap after the state and some do not, and the spacing around `Group =0` and `Order =1` varies. Anyone comparing the entries on the left side has to read past a lot of text that says nothing.

The short form is already known to work for `DockSide` and `InterfaceLayout`, because these very lines use it. `DockManager`, `DockZone`, `DockGuides` and `PanelState` live in the same namespace, so the same import should bring them in. The one thing to confirm is that no other type with one of those names is nearer in scope. A clash would most likely show up as a compile error, since the values go straight into typed constructor arguments and properties, so a build settles it.

A half-qualified spelling is not a good middle way. The class has its own property called `Docking`, so `Docking.DockSide` inside it would look up the property first and not the namespace. An alias for the namespace would avoid that, but it would add a third way to spell names that already have a working short one. I also shorten the type of `BlocksPanelControl`, which sits right beside `Docking` and has the same problem; `BlocksPanel` probably resolves through an import too, and the build confirms that as well.

The two loops at the start of the setup are the next awkward spot. The first takes each tuple as `entry` and unpacks it in the body, although the second loop unpacks directly in its header. The second carries four elements per tuple and discards the last two, so both host panels are listed for nothing. I unpack in the header in both cases and keep only the side and its opposite in the second. The order stays left, right, top, bottom for creating zones, and left then right for the size caps.

The cap is a lambda stored in `MaxSize` that uses `otherSide` later, so the loop variable must still be distinct for each pass. A `foreach` variable in C# is fresh on every iteration, and that holds for deconstructed variables too. The left zone therefore keeps looking at the right one and the reverse, exactly as now.

The workspace rectangle given to the dock manager is one large conditional expression. Its non-restoring branch asks twice whether the navigation strip is visible, once for the left edge and once for the width, and it repeats the fallback of 4 both times. If somebody changed one copy and missed the other, the rectangle would start in one place and be sized for another. I keep it as a lambda, give it a body, and compute the left edge once as `left`.

With numbers: say the tab height is 30, the canvas is 1000 by 700, the strip is visible and 40 wide, and the layout is not being restored. The present expression gives an origin of 40, 30, a width of 1000 - 40 - 8 = 952 and a height of 670. The new body sets `left` to 40 and `top` to 30 and arrives at the same four values. With the strip hidden, both give a left edge of 4 and a width of 988. With restoring on, both give an origin of 0, 30 and the full canvas size, with nothing taken off the height.

It has to remain a lambda evaluated on demand. `RestoreInterfaceLayout`, the strip and the canvas bounds can all differ later from what they are during setup, so computing the rectangle once up front would be a real behaviour change. I leave it inside the constructor call instead of moving it to a separate method, because it is needed only there and the explanatory comment above it still describes it correctly. The clamps at 0 for width and height stay as well.

Choosing the first layout currently reads backwards. The condition negates a pattern match, assigns the default into the pattern variable when the match fails, and then copies that variable into `layout`, which was declared earlier. A conditional expression says it forwards: use the saved layout if restoring is on and one loads, otherwise the default. The `&&` still stops before `LoadCurrent` when restoring is off, so the store is not read in that case, just as today. I keep the match against `InterfaceLayout`, so a null result still leads to the default.

The side width in `CreateDefaultLayout` has the same shape: a negated lookup that writes 300 into the pattern variable, followed by a copy into `sideWidth`. Turned around, it becomes a single assignment. A resource holding the double 260 gives 260 under both forms. A resource holding the integer 250 fails the match on `double` and gives 300 under both, and so does a missing resource. The comment about boxed values remains true, so I leave it as it is.

In `RebalanceDockSides` I only tidy the names and the layout of the loop header, which is now split in the middle of its variable list. The resizing check, the visibility check and the subtraction are untouched. In `SaveDockLayout` the only difference is the short name for the store, and the conditions around the save are the same.

I considered going further in the panel table, with small helpers for "hidden but docks when shown" and "hidden but floats when shown". That would hide the two state properties that a reader most needs to compare, and the entries are short enough once the prefixes go. So I keep the object initializers, one line per panel, in the same order and with the same values. The `Order` values and the groups must be carried over with care, because a slip there compiles cleanly and simply puts a panel in the wrong place.

Callers should notice nothing. The constructor runs the docking setup, and the application switches `RestoreInterfaceLayout` on before it creates the window; neither depends on how these bodies are written. For tests, the most useful one pins the default layout: thirteen entries with their state, last state, side, group, order, weight and floating size, plus 220 for the top side and equal widths left and right. A second could check the workspace rectangle with the strip shown and hidden, since that is the only arithmetic being rearranged.

@@ -232,9 +232,9 @@
     public static bool RestoreInterfaceLayout { get; set; }
 
     /// <summary>Sistema de docking da janela principal.</summary>
-    internal JalteTia.App.Docking.DockManager Docking => _dockManager ?? throw new InvalidOperationException(cpk.iqh.BbI());
-
-    internal JalteTia.App.Controls.BlocksPanel BlocksPanelControl => _blocksPanel;
+    internal DockManager Docking => _dockManager ?? throw new InvalidOperationException(cpk.iqh.BbI());
+
+    internal BlocksPanel BlocksPanelControl => _blocksPanel;
 
     /// <summary>
     /// Monta o docking: uma zona por borda, as guias de encaixe, o registro dos painéis e o layout
@@ -242,23 +242,24 @@
     /// </summary>
     private void SetupDocking()
     {
-        var zones = new Dictionary<DockSide, JalteTia.App.Docking.DockZone>();
-        foreach (var entry in new (DockSide, Panel)[]
+        var zones = new Dictionary<DockSide, DockZone>();
+        foreach (var (side, host) in new (DockSide, Panel)[]
                  {
-                     (JalteTia.App.Docking.DockSide.Left, LeftDockHost), (JalteTia.App.Docking.DockSide.Right, RightDockHost), (JalteTia.App.Docking.DockSide.Top, TopDockHost),
-                     (JalteTia.App.Docking.DockSide.Bottom, BottomDockHost)
+                     (DockSide.Left, LeftDockHost),
+                     (DockSide.Right, RightDockHost),
+                     (DockSide.Top, TopDockHost),
+                     (DockSide.Bottom, BottomDockHost)
                  })
         {
-            var (side, host) = entry;
-            var zone = new JalteTia.App.Docking.DockZone(side);
+            var zone = new DockZone(side);
             host.Children.Add(zone);
             zones[side] = zone;
         }
 
-        foreach (var (side, otherSide, _, _) in new (DockSide, DockSide, Panel, Panel)[]
+        foreach (var (side, otherSide) in new (DockSide, DockSide)[]
                  {
-                     (JalteTia.App.Docking.DockSide.Left, JalteTia.App.Docking.DockSide.Right, LeftDockHost, RightDockHost), (JalteTia.App.Docking.DockSide.Right, JalteTia.App.Docking.DockSide.Left,
-                         RightDockHost, LeftDockHost)
+                     (DockSide.Left, DockSide.Right),
+                     (DockSide.Right, DockSide.Left)
                  })
         {
             // Only the left and right zones get a cap. Top and bottom have no MaxSize here.
@@ -277,20 +278,28 @@
             };
         }
 
-        var guides = new JalteTia.App.Docking.DockGuides();
+        var guides = new DockGuides();
         CanvasArea.Children.Add(guides);
         // The workspace rectangle starts below the tabs. When the layout is not restored it also
         // starts right of the navigation strip, or 4 px when the strip is hidden, and loses 8 px
         // of width, with width and height clamped at 0.
-        _dockManager = new JalteTia.App.Docking.DockManager(this, zones, CanvasArea, guides,
-            () => RestoreInterfaceLayout
-                ? new Avalonia.Rect(new Avalonia.Point(0, _documentTabs.TabHeight), CanvasArea.Bounds.Size)
-                : new Avalonia.Rect(
-                    new Avalonia.Point(
-                        _documentTabs.NavigationStrip.IsVisible ? _documentTabs.NavigationStrip.Bounds.Width : 4, _documentTabs.TabHeight),
+        _dockManager = new DockManager(this, zones, CanvasArea, guides,
+            () =>
+            {
+                double top = _documentTabs.TabHeight;
+                if (RestoreInterfaceLayout)
+                {
+                    return new Avalonia.Rect(new Avalonia.Point(0, top), CanvasArea.Bounds.Size);
+                }
+
+                var strip = _documentTabs.NavigationStrip;
+                double left = strip.IsVisible ? strip.Bounds.Width : 4;
+                return new Avalonia.Rect(
+                    new Avalonia.Point(left, top),
                     new Avalonia.Size(
-                        Math.Max(0, CanvasArea.Bounds.Width - (_documentTabs.NavigationStrip.IsVisible ? _documentTabs.NavigationStrip.Bounds.Width : 4) - 8),
-                        Math.Max(0, CanvasArea.Bounds.Height - _documentTabs.TabHeight))),
+                        Math.Max(0, CanvasArea.Bounds.Width - left - 8),
+                        Math.Max(0, CanvasArea.Bounds.Height - top)));
+            },
             CreateDefaultLayout)
         {
             GuideOuterArea = () => _documentTabs.PagePlaneScreenRect(),
@@ -325,15 +334,11 @@
         _dockManager.Register(new DockablePanel(cpk.iqh.aV(), cpk.iqh.arU(), _surfacesPanel) { Shown = OnTopoPanelShown });
         _reurbPanel = CreateReurbPanel();
         _dockManager.Register(new DockablePanel(cpk.iqh.av(), cpk.iqh.BbK(), _reurbPanel) { Shown = OnNotesPanelShown });
-        JalteTia.App.Docking.InterfaceLayout layout;
         // A stored layout is used only when restoring is enabled and one loads. Otherwise the
         // default layout is used.
-        if (!(RestoreInterfaceLayout && InterfaceLayoutStore.LoadCurrent() is InterfaceLayout saved))
-        {
-            saved = CreateDefaultLayout();
-        }
-
-        layout = saved;
+        var layout = RestoreInterfaceLayout && InterfaceLayoutStore.LoadCurrent() is InterfaceLayout saved
+            ? saved
+            : CreateDefaultLayout();
         _dockManager.Apply(layout);
         // Subscribe after Apply, so applying the initial layout does not immediately write it back
         // to the store.
@@ -365,7 +370,7 @@
         }
 
         // Do not refit while the user drags a side splitter.
-        if (_dockManager.Zone(JalteTia.App.Docking.DockSide.Left).IsResizing || _dockManager.Zone(JalteTia.App.Docking.DockSide.Right).IsResizing)
+        if (_dockManager.Zone(DockSide.Left).IsResizing || _dockManager.Zone(DockSide.Right).IsResizing)
         {
             return; // arrastando: a largura é a do usuário
         }
@@ -379,8 +384,11 @@
         }
 
         double excess = 0;
-        foreach (var (
-                     side, host) in new (DockSide, Panel)[] { (JalteTia.App.Docking.DockSide.Left, LeftDockHost), (JalteTia.App.Docking.DockSide.Right, RightDockHost) })
+        foreach (var (side, host) in new (DockSide, Panel)[]
+                 {
+                     (DockSide.Left, LeftDockHost),
+                     (DockSide.Right, RightDockHost)
+                 })
         {
             var zone = _dockManager.Zone(side);
             if (zone is not null && zone.IsVisible)
@@ -399,41 +407,39 @@
     /// <summary>
     /// Layout padrão dos painéis; a largura das laterais vem do recurso de tema, ou 300 px.
     /// </summary>
-    private JalteTia.App.Docking.InterfaceLayout CreateDefaultLayout()
+    private InterfaceLayout CreateDefaultLayout()
     {
         // The resource must be a boxed double. A missing resource, or one of another type such as
         // int, falls back to 300.
-        if (!this.TryFindResource(cpk.iqh.Bbk(), out object? resource)
-            || resource is not double width)
-        {
-            width = 300;
-        }
-
-        double sideWidth = width;
-        return new JalteTia.App.Docking.InterfaceLayout
+        double sideWidth = this.TryFindResource(cpk.iqh.Bbk(), out object? resource) && resource is double width
+            ? width
+            : 300;
+
+        return new InterfaceLayout
         {
             Panels =
             [
-                new () { Id = cpk.iqh.ap (), State = JalteTia.App.Docking.PanelState.Docked, Side = JalteTia.App.Docking.DockSide.Right, Group =0, Weight = 0.4 },
-                new () { Id = cpk.iqh.@as (), State = JalteTia.App.Docking.PanelState.Hidden, LastState = JalteTia.App.Docking.PanelState.Docked, Side = JalteTia.App.Docking.DockSide.Right, Group =0, Order = 1, Weight = 0.4 },
-                new () { Id = cpk.iqh.aQ (), State = JalteTia.App.Docking.PanelState.Docked, Side = JalteTia.App.Docking.DockSide.Right, Group =1, Weight = 0.6 },
-                new () { Id = cpk.iqh.aq (), State = JalteTia.App.Docking.PanelState.Hidden, LastState = JalteTia.App.Docking.PanelState.Floating, Side = JalteTia.App.Docking.DockSide.Bottom, Width = 1000, Height = 480 },
-                new () { Id = cpk.iqh.aR (), State = JalteTia.App.Docking.PanelState.Hidden, LastState = JalteTia.App.Docking.PanelState.Docked, Side = JalteTia.App.Docking.DockSide.Left, Group =0, Weight = 1 },
-                new () { Id = cpk.iqh.ar (), State = JalteTia.App.Docking.PanelState.Hidden, LastState = JalteTia.App.Docking.PanelState.Docked, Side = JalteTia.App.Docking.DockSide.Bottom, Group =0, Weight = 1 },
-                new () { Id = cpk.iqh.aS (), State = JalteTia.App.Docking.PanelState.Hidden, LastState = JalteTia.App.Docking.PanelState.Docked, Side = JalteTia.App.Docking.DockSide.Right, Group =2, Weight = 8 },
-                new () { Id = cpk.iqh.aT (), State = JalteTia.App.Docking.PanelState.Hidden, LastState = JalteTia.App.Docking.PanelState.Docked, Side = JalteTia.App.Docking.DockSide.Left, Group =0, Order =1, Weight = 1 },
-                new () { Id = cpk.iqh.at (), State = JalteTia.App.Docking.PanelState.Hidden, LastState = JalteTia.App.Docking.PanelState.Floating, Side = JalteTia.App.Docking.DockSide.Left, Width = 520, Height = 460 },
-                new () { Id = cpk.iqh.aU (), State = JalteTia.App.Docking.PanelState.Hidden,
-                                 LastState = JalteTia.App.Docking.PanelState.Docked, Side = JalteTia.App.Docking.DockSide.Left, Group =1,  Weight = 1 },
-                new () { Id = cpk.iqh.au (), State = JalteTia.App.Docking.PanelState.Hidden,
-                                 LastState = JalteTia.App.Docking.PanelState.Docked, Side = JalteTia.App.Docking.DockSide.Left, Group =1, Order =1,Weight = 1 },
-                new () { Id = cpk.iqh.aV (), State = JalteTia.App.Docking.PanelState.Hidden,
-                                 LastState = JalteTia.App.Docking.PanelState.Docked, Side = JalteTia.App.Docking.DockSide.Left, Group =1, Order =2,Weight = 1 },
-                new () { Id = cpk.iqh.av (), State = JalteTia.App.Docking.PanelState.Hidden,
-                                 LastState = JalteTia.App.Docking.PanelState.Docked, Side = JalteTia.App.Docking.DockSide.Left, Group =1, Order =3,Weight = 1 }
+                new() { Id = cpk.iqh.ap(), State = PanelState.Docked, Side = DockSide.Right, Group = 0, Weight = 0.4 },
+                new() { Id = cpk.iqh.@as(), State = PanelState.Hidden, LastState = PanelState.Docked, Side = DockSide.Right, Group = 0, Order = 1, Weight = 0.4 },
+                new() { Id = cpk.iqh.aQ(), State = PanelState.Docked, Side = DockSide.Right, Group = 1, Weight = 0.6 },
+                new() { Id = cpk.iqh.aq(), State = PanelState.Hidden, LastState = PanelState.Floating, Side = DockSide.Bottom, Width = 1000, Height = 480 },
+                new() { Id = cpk.iqh.aR(), State = PanelState.Hidden, LastState = PanelState.Docked, Side = DockSide.Left, Group = 0, Weight = 1 },
+                new() { Id = cpk.iqh.ar(), State = PanelState.Hidden, LastState = PanelState.Docked, Side = DockSide.Bottom, Group = 0, Weight = 1 },
+                new() { Id = cpk.iqh.aS(), State = PanelState.Hidden, LastState = PanelState.Docked, Side = DockSide.Right, Group = 2, Weight = 8 },
+                new() { Id = cpk.iqh.aT(), State = PanelState.Hidden, LastState = PanelState.Docked, Side = DockSide.Left, Group = 0, Order = 1, Weight = 1 },
+                new() { Id = cpk.iqh.at(), State = PanelState.Hidden, LastState = PanelState.Floating, Side = DockSide.Left, Width = 520, Height = 460 },
+                new() { Id = cpk.iqh.aU(), State = PanelState.Hidden, LastState = PanelState.Docked, Side = DockSide.Left, Group = 1, Weight = 1 },
+                new() { Id = cpk.iqh.au(), State = PanelState.Hidden, LastState = PanelState.Docked, Side = DockSide.Left, Group = 1, Order = 1, Weight = 1 },
+                new() { Id = cpk.iqh.aV(), State = PanelState.Hidden, LastState = PanelState.Docked, Side = DockSide.Left, Group = 1, Order = 2, Weight = 1 },
+                new() { Id = cpk.iqh.av(), State = PanelState.Hidden, LastState = PanelState.Docked, Side = DockSide.Left, Group = 1, Order = 3, Weight = 1 }
             ],
-            Sides = new Dictionary<JalteTia.App.Docking.DockSide, double>
-                { [JalteTia.App.Docking.DockSide.Left] = sideWidth, [JalteTia.App.Docking.DockSide.Right] = sideWidth, [JalteTia.App.Docking.DockSide.Top] = 220, [JalteTia.App.Docking.DockSide.Bottom] = _bottomDockSize }
+            Sides = new Dictionary<DockSide, double>
+            {
+                [DockSide.Left] = sideWidth,
+                [DockSide.Right] = sideWidth,
+                [DockSide.Top] = 220,
+                [DockSide.Bottom] = _bottomDockSize
+            }
         };
     }
 
@@ -444,7 +450,7 @@
         // intermediate states never overwrite the stored layout.
         if (_dockManager != null && _pendingLayoutRestore == null && !_suppressLayoutSave)
         {
-            JalteTia.App.Docking.InterfaceLayoutStore.SaveCurrent(_dockManager.Layout);
+            InterfaceLayoutStore.SaveCurrent(_dockManager.Layout);
         }
     }
 
